The start-up tests repeat the same plumbing in each test, and that repetition hides what each test checks. The five-second load wait is written out as a bare literal in four places. Waiting for a scene is spelled out twice. Music is checked by wrapping a lookup in a null assertion each time. The sky test looks up the same object path twice inside one condition and needs a comment to explain that trick. It also builds its alpha samples inline. The tests should read as the steps they check, with every assertion, timeout and message left exactly as strict as today.

The three tests in this class share a few recurring shapes. Several waits allow 5f seconds for a load-related event: reaching the airport scene, the loader disappearing, reaching the phone minigame, and Loader.IsLoading turning false. Each one repeats the literal. Two of those waits compare Host.loadedScene with a scene name using the same lambda shape. Music presence is asserted twice with Assert.NotNull around Music(prefix). The comment on Music explains that its null result is meant to be caught by "the NotNull checks", so the assertion and the lookup belong together.

The sky test is the most awkward part. Its wait condition is GameObject.Find("Loader/Fader/Sky") && (sky = GameObject.Find("Loader/Fader/Sky").GetComponent<MeshFilter>()). That searches the scene twice for the same path and relies on UnityEngine.Object's implicit bool conversion on both operands. A two-line comment exists only to explain that trick. After the wait, the test builds a list and loops until the filter is destroyed, sampling sharedMesh.colors[0].a each frame. That is a self-contained routine tangled into the test body.

I want the tests to state their intent and to keep the shared mechanics in one place. I'll add a LoadTimeout constant of 5f and use it for every wait that currently passes 5f. The 12f wait for the intro's play button and the 1f wait for the sky are different budgets with different reasons, so they keep their literals. Folding them into the constant would change behaviour.

I'll add UntilScene(scene, what), which calls Play.Until with the Host.loadedScene comparison, LoadTimeout and the given description. The airport and minigame10phone waits then become one short call each. The description strings "the airport" and "the phone minigame" pass through unchanged, so any failure message Play.Until produces stays the same.

For music, AssertMusicPlaying(prefix) wraps Assert.NotNull(Music(prefix)). Music itself stays as it is, because it is a lookup that may be useful on its own. Only its comment changes, so that it no longer refers to NotNull checks scattered through the tests. The check is no looser: it still fails exactly when no AudioSource with a clip whose name starts with the prefix is playing.

For the sky, LoaderSky() finds "Loader/Fader/Sky" once and returns its MeshFilter, or null when the object is missing. The wait becomes (sky = LoaderSky()) != null. Because sky is a MeshFilter, that comparison uses UnityEngine.Object's overloaded equality, which treats a missing component the same way the old implicit bool did. The old condition ended the wait only when the object existed and the filter was truthy. The new one ends it only when the returned filter is non-null in Unity's sense.

One difference is worth noting. The old lambda assigned sky only after the object was found, while the new one may assign null on frames where it is missing. That is harmless, because sky is read only after the wait succeeds. Once it succeeds, sky holds a live filter in both versions.

The sampling loop moves into SkyAlphas(sky). It keeps the same while (sky) condition, the same colors[0].a sample, the same Host.Frame() step, and the same "until the sky is destroyed" comment. The assertions stay in the test: the first sample must equal 1f, and the minimum must be in the range 0f to 0.1f.

To check that behaviour is unchanged, take a run where the sky shows on its third frame with alphas 1, 0.6, 0.2, 0.05 before destruction. Under the present lines the wait ends on that frame and the loop collects [1, 0.6, 0.2, 0.05]. First is 1 and the minimum is 0.05, so the test passes. Under the new lines LoaderSky returns null twice and then the filter, and SkyAlphas returns the same four values, so the same assertions pass. If instead the object exists but has no MeshFilter, the old condition stays false, and the new LoaderSky returns a component that compares equal to null. Either way the wait runs out its 1f budget with the message "the loader's sky".

For the airport test, a load that never reaches "airport" fails the same way in both versions: Play.Until runs for 5 seconds with "the airport" as its description. The tests themselves are the specification here. Their existing assertions on the loaded scene, the loader's presence and then absence, the HomeButton and CollectionBoard, the music and the single CreateStepManager log entry must all still run in the same order. Play.NoExceptions must still close each test, and I leave every one of them in place.

@@ -12,12 +12,44 @@
 {
 	public class StartTests
 	{
+		// How long a scene load, or the loader's end, may take.
+		const float LoadTimeout = 5f;
+
 		static AudioSource Music(string clipPrefix)
 		{
-			// This returns null when no matching source is playing, which the NotNull checks
-			// catch.
+			// This returns null when no matching source is playing, which AssertMusicPlaying
+			// catches.
 			return UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>()
 				.FirstOrDefault(s => s.clip != null && s.clip.name.StartsWith(clipPrefix) && s.isPlaying);
+		}
+
+		static void AssertMusicPlaying(string clipPrefix)
+		{
+			Assert.NotNull(Music(clipPrefix));
+		}
+
+		static void UntilScene(string scene, string what)
+		{
+			Play.Until(() => Host.loadedScene == scene, LoadTimeout, what);
+		}
+
+		// The loader's sky filter, or null while the object or its MeshFilter is missing.
+		static MeshFilter LoaderSky()
+		{
+			GameObject sky = GameObject.Find("Loader/Fader/Sky");
+			return sky ? sky.GetComponent<MeshFilter>() : null;
+		}
+
+		// The first vertex's alpha, sampled every frame until the sky is destroyed.
+		static List<float> SkyAlphas(MeshFilter sky)
+		{
+			List<float> alphas = new List<float>();
+			while (sky)
+			{
+				alphas.Add(sky.sharedMesh.colors[0].a);
+				Host.Frame();
+			}
+			return alphas;
 		}
 
 		[Fact]
@@ -27,18 +59,18 @@
 			PlayButtonScript play = null;
 			Play.Until(() => (play = Play.Find<PlayButtonScript>()) != null && play.transform.position == play.showPosition.position, 12f, "the intro's play button");
 			Assert.Equal("intro", Host.loadedScene);
-			Assert.NotNull(Music("Airport_Intro_Music"));
+			AssertMusicPlaying("Airport_Intro_Music");
 
 			Host.Frames(2);
 			Play.Tap(play);
-			Play.Until(() => Host.loadedScene == "airport", 5f, "the airport");
+			UntilScene("airport", "the airport");
 			// The loader is still present when the airport scene is first seen, and it must go
 			// away afterwards.
 			Assert.NotNull(Play.Find<Loader>());
-			Play.Until(() => Play.Find<Loader>() == null, 5f, "the loader's end");
+			Play.Until(() => Play.Find<Loader>() == null, LoadTimeout, "the loader's end");
 			Assert.NotNull(Play.Find<HomeButton>());
 			Assert.NotNull(Play.Find<CollectionBoard>());
-			Assert.NotNull(Music("Airport_BackgroundMusic_Track"));
+			AssertMusicPlaying("Airport_BackgroundMusic_Track");
 			Play.NoExceptions();
 		}
 
@@ -47,14 +79,14 @@
 		{
 			Play.Start("empty");
 			AirportLoader.LoadGameForAnimal(MinigameType.MiniGame10Phone, AnimalType.Cow);
-			Play.Until(() => Host.loadedScene == "minigame10phone", 5f, "the phone minigame");
+			UntilScene("minigame10phone", "the phone minigame");
 			// The scene's atlases, which load one a frame.
 			tk2dTextureLoader atlases = new GameObject("Atlases").AddComponent<tk2dTextureLoader>();
 			// Ten materials and ten names give the loader ten atlases to wait on.
 			atlases.materials = Enumerable.Range(0, 10).Select(i => new Material("Atlas")).ToArray();
 			atlases.textureNames = Enumerable.Repeat("atlas", 10).ToArray();
 
-			Play.Until(() => !Loader.IsLoading(), 5f, "the loader's end");
+			Play.Until(() => !Loader.IsLoading(), LoadTimeout, "the loader's end");
 			// The step manager is created once, after the atlases.
 			Assert.Single(Host.log, "CreateStepManager");
 			Play.NoExceptions();
@@ -66,17 +98,10 @@
 			Play.Start("empty");
 			AirportLoader.LoadAirport();
 			MeshFilter sky = null;
-			// The && yields the filter's truth value, so the wait ends only when both the object
-			// and its MeshFilter exist.
-			Play.Until(() => GameObject.Find("Loader/Fader/Sky") && (sky = GameObject.Find("Loader/Fader/Sky").GetComponent<MeshFilter>()), 1f, "the loader's sky");
-			List<float> alphas = new List<float>();
-			// The first vertex's alpha is sampled every frame until the sky is destroyed. The
-			// first sample must be 1 and the lowest at most 0.1.
-			while (sky)
-			{
-				alphas.Add(sky.sharedMesh.colors[0].a);
-				Host.Frame();
-			}
+			// The wait ends only when both the object and its MeshFilter exist.
+			Play.Until(() => (sky = LoaderSky()) != null, 1f, "the loader's sky");
+			// The first sample must be 1 and the lowest at most 0.1.
+			List<float> alphas = SkyAlphas(sky);
 			Assert.Equal(1f, alphas.First());
 			Assert.InRange(alphas.Min(), 0f, 0.1f);
 			Play.NoExceptions();
